Changing the playback bit depth or sample rate can leave the dongle half switched. The device format and the four internal formats are written one after another, and a failed write does not stop the others or undo earlier ones. The endpoint can then hold formats at two different rates while the app shows only one.

A format change should take effect completely or not at all. If any format present on the endpoint cannot be updated, the previous ones should be put back and both index properties should report what the device really uses. Endpoints lacking some internal formats must keep working.

Both index setters do the same job in the same order. They write the device format through SetPlaybackFormat, then call SetPlaybackInternalFormat for PKEY_InternalAudioFormat3, 1, 4 and 2, and only after that look at _playbackFormatFailed. The flag is consulted too late to prevent anything: by then all five writes have been attempted, whatever happened to the first.

The flag also covers only one of the five writes. SetPlaybackInternalFormat returns void and its catch blocks are empty, so when the property store rejects an internal format the setter has no way to know. The rate and channel count are meant to agree across all these keys, and nothing in the present flow protects that agreement.

Take an endpoint at 44100 Hz and 16 bits, with both cached indexes at 0, and assign 2 to SampleRateIdx. Suppose the commit of the device format throws. Today _playbackFormatFailed stays true, the four internal formats are still sent 96000, and then the getter reloads the index from the device and gives 0. The app reports 44100 correctly, but the internal formats may now say 96000 underneath it.

The second case is quieter. With the same assignment, let the device format succeed and PKEY_InternalAudioFormat4 fail. Today the device and the other three internal formats move to 96000, that one key stays at 44100, and the flag is false because the device format went through. The cached index stays at 2. Assigning 2 again probably does nothing either, since the setters appear to return early when the value equals the cache, so the mismatch has no easy way to heal.

The smallest remedy would be to test the flag straight after SetPlaybackFormat and skip the internal writes when it is set. That handles the first case and leaves the second exactly as it is. Reversing the order, with internal formats first, only moves the problem: a late device format failure would then strand four changed keys instead of one. Since the property store takes one key per write here, I need to remember the stored values and put them back.

So I want one method, ApplyPlaybackFormat, that owns the whole sequence, with both setters calling it. It first walks the playback device's property list and keeps the stored PropVariant for each key named in _PlaybackFormatKeys. If that reading throws, it returns false before writing anything, because without the old values there would be no way back. Keeping the PropVariant as the store returned it means I do not need to parse or rebuild the old format, so whatever tail or valid-bits value was there goes back unchanged.

The key array holds the device format first and then the internal keys as 3, 1, 4, 2, which is the order the setters use today. I see no reason to alter that order, and I would rather not find out that the driver cares about it. Position 0 goes to SetPlaybackFormat and every other position to SetPlaybackInternalFormat, still passing 0 for its bit depth argument as the setters do now, so the internal formats keep their own depth.

To make the sequence stop, both writers have to report their result. SetPlaybackFormat becomes a bool that is true only once Commit has returned; a missing device, an absent key or an exception all give false, the same cases that leave the flag true today. That makes the static flag redundant. A return value also suits this better, since it belongs to one call and cannot be left over from another.

SetPlaybackInternalFormat needs a finer distinction. Its documentation says it does nothing when the key is missing or its value is null, and that has to remain acceptable, because not every endpoint need carry all four keys. Those cases return true: there is nothing there to fall out of step. Any exception returns false. The strict side of this is that an internal key which exists but can never be written will now block the change, where today the device format would change without it. I accept that, because the alternative is precisely the mixed state I am trying to rule out.

When a write fails at position i, RestorePlaybackFormats runs from i back to 0. Including the failing key matters: SetValue may have succeeded with only Commit throwing, and in that case the new value could still be pending in the store. Keys that were absent at the start are skipped, which is why a presence array travels with the stored values. Each restore has its own try block, so one refusal does not prevent the remaining keys from being put back.

Running the two examples again: when the device format fails, the loop stops at position 0, the old device format is offered back, and no internal key is touched. When PKEY_InternalAudioFormat4 fails, which is position 3, the device format and keys 3 and 1 have already moved; positions 3, 2, 1 and 0 get their stored values back and the method returns false. In both cases the setter reads SampleRateIdx from the device and ends at 0, and every key is at 44100 provided the restore is accepted. That last condition is real: if the store refuses the old value as well, the best I can do is let the getter report what the device says.

For callers the surface stays the same. The settings window assigns the selected combo box position to BitsPerSampleIdx, and that keeps compiling and keeps its meaning; a successful change writes the same five values as before. What differs is that a change failing on an internal format is now undone instead of partly kept. The restore writes the device format again, so listeners to property changes will probably see an additional notification, and that should prompt the display to refresh to the value in effect.

Keeping the arguments as plain integers has a small side benefit. The setters currently look up the table through _SampleRateIdx again for each internal key, while the getter assigns that same static field. Resolving rate and depth once at the call means all five writes are given the same numbers even if a getter runs on another thread halfway through.

A test needs an endpoint whose property store can be made to refuse a chosen key, so a fake store or a careful manual check on the dongle is the realistic route. It should pin down four things: a failing device format leaves all internal keys untouched; a failure at each internal position brings back every earlier key byte for byte; an endpoint without one of the internal keys still changes successfully; and after any failure the index property equals the device's own format, so assigning the wanted value again makes a fresh attempt. Both setters deserve the same cases, although they now share the sequence.

@@ -4,9 +4,10 @@
  * default-endpoint state, listen-to-device flag and playback format as properties. GetEnumerator
  * must run before GetDevices, RegisterNotification or any member that queries devices, because all
  * of them share _deviceEnumerator. Format reads parse the PKEY_AudioEngine_DeviceFormat blob
- * through WFETfromByteArray. Format writes go through SetPlaybackFormat and
- * SetPlaybackInternalFormat, which marshal a structure into unmanaged memory and commit it to the
- * property store. Volume notifications and IMMNotificationClient callbacks push refreshes to
+ * through WFETfromByteArray. Format writes go through ApplyPlaybackFormat. It calls
+ * SetPlaybackFormat and SetPlaybackInternalFormat, which marshal a structure into unmanaged memory
+ * and commit it to the property store, and it puts the stored formats back when one of them
+ * fails. Volume notifications and IMMNotificationClient callbacks push refreshes to
  * SonicStudio and ChannelMixer, and a default-device change re-runs discovery for an endpoint that
  * was not found earlier.
  */
@@ -130,8 +131,15 @@
         /// setter writes a format.
         /// </summary>
         static int _SampleRateIdx = -1;
-        // Whether the last playback format write did not complete
-        static bool _playbackFormatFailed = false;
+        // Keys that hold a playback format, in the order they are written.
+        // The device format has to stay first, the internal formats follow.
+        static readonly PropertyKey[] _PlaybackFormatKeys = {
+            PropertyKeys.PKEY_AudioEngine_DeviceFormat,
+            PKEY_InternalAudioFormat3,
+            PKEY_InternalAudioFormat1,
+            PKEY_InternalAudioFormat4,
+            PKEY_InternalAudioFormat2
+        };
 
         // Device Enumerator - Share a single instance
         static MMDeviceEnumerator _deviceEnumerator = null;
@@ -286,20 +294,13 @@
 					// format is then rebuilt from both cached indexes, always as 2 channels.
 					if (_SampleRateIdx >= 0 && _SampleRateIdx < SSDeviceControl._SampleRate.Length)
 					{
-						SetPlaybackFormat(SSDeviceControl._SampleRate[_SampleRateIdx],
-											SSDeviceControl._BitsPerSample[_BitsPerSampleIdx],
-											2);
-						// Each internal format key gets the new sample rate.
-						// SetPlaybackInternalFormat keeps the bit depth already stored in each
-						// key, so only rate and channel count change there.
-						SetPlaybackInternalFormat(PKEY_InternalAudioFormat3, SSDeviceControl._SampleRate[_SampleRateIdx], 0, 2);
-						SetPlaybackInternalFormat(PKEY_InternalAudioFormat1, SSDeviceControl._SampleRate[_SampleRateIdx], 0, 2);
-						SetPlaybackInternalFormat(PKEY_InternalAudioFormat4, SSDeviceControl._SampleRate[_SampleRateIdx], 0, 2);
-						SetPlaybackInternalFormat(PKEY_InternalAudioFormat2, SSDeviceControl._SampleRate[_SampleRateIdx], 0, 2); // PKEY_InternalAudioFormat2
-						// When SetPlaybackFormat reports failure, reading the getter reloads the
-						// index from the device, so the cache reflects the format actually in
-						// effect.
-						if (_playbackFormatFailed) _BitsPerSampleIdx = BitsPerSampleIdx;
+						// When the change does not go through as a whole, reading the getter
+						// reloads the index from the device, so the cache reflects the format
+						// actually in effect.
+						if (!ApplyPlaybackFormat(SSDeviceControl._SampleRate[_SampleRateIdx],
+													SSDeviceControl._BitsPerSample[_BitsPerSampleIdx],
+													2))
+							_BitsPerSampleIdx = BitsPerSampleIdx;
 					}
                 }
             }
@@ -359,16 +360,12 @@
                     // 24-bit, 2 channels.
                     if (_BitsPerSampleIdx >= 0 && _BitsPerSampleIdx < SSDeviceControl._BitsPerSample.Length)
                     {
-                        SetPlaybackFormat(SSDeviceControl._SampleRate[_SampleRateIdx],
-                                            SSDeviceControl._BitsPerSample[_BitsPerSampleIdx],
-                                            2);
-						SetPlaybackInternalFormat(PKEY_InternalAudioFormat3, SSDeviceControl._SampleRate[_SampleRateIdx], 0, 2);
-						SetPlaybackInternalFormat(PKEY_InternalAudioFormat1, SSDeviceControl._SampleRate[_SampleRateIdx], 0, 2);
-						SetPlaybackInternalFormat(PKEY_InternalAudioFormat4, SSDeviceControl._SampleRate[_SampleRateIdx], 0, 2);
-						SetPlaybackInternalFormat(PKEY_InternalAudioFormat2, SSDeviceControl._SampleRate[_SampleRateIdx], 0, 2); // PKEY_InternalAudioFormat2
-						// Same recovery as the bit-depth setter: on failure the cache is reloaded
-						// from the device's current format.
-						if (_playbackFormatFailed) _SampleRateIdx = SampleRateIdx;
+                        // Same recovery as the bit-depth setter: on failure the cache is reloaded
+                        // from the device's current format.
+                        if (!ApplyPlaybackFormat(SSDeviceControl._SampleRate[_SampleRateIdx],
+                                                    SSDeviceControl._BitsPerSample[_BitsPerSampleIdx],
+                                                    2))
+                            _SampleRateIdx = SampleRateIdx;
 					}
                 }
             }
@@ -790,9 +787,10 @@
         /// Rewrites the WAVEFORMATEXTENSIBLE blob under key with a new sample rate and channel
         /// count. Bit depth, valid bits, channel mask and subformat are kept from the stored value,
         /// and block align and byte rate are recomputed. Does nothing without a playback device, an
-        /// existing key or a non-null value, and swallows every exception.
-        /// </summary>
-        private void SetPlaybackInternalFormat(PropertyKey key, int sr, int bps, int ch)
+        /// existing key or a non-null value, and returns true then, because no stored format is
+        /// left behind. Returns false when an exception stopped the write.
+        /// </summary>
+        private bool SetPlaybackInternalFormat(PropertyKey key, int sr, int bps, int ch)
         {
             if (_playbackDevice != null)
             {
@@ -863,6 +861,7 @@
                             }
                             catch (Exception e)
                             {
+                                return false;
                             }
                             finally
                             {
@@ -873,19 +872,20 @@
                 }
                 catch (Exception e)
                 {
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Commits NAudio's WaveFormatExtensible for the requested rate, depth and channels as the
-        /// endpoint's device format. _playbackFormatFailed is set true up front and cleared only
-        /// after Commit returns. A missing device, an absent key or any exception therefore leaves
-        /// it true for the index setters to check.
-        /// </summary>
-        private void SetPlaybackFormat(int sr, int bps, int ch)
-        {
-            _playbackFormatFailed = true;
+        /// endpoint's device format. Returns true only after Commit returns; a missing device, an
+        /// absent key or any exception gives false.
+        /// </summary>
+        private bool SetPlaybackFormat(int sr, int bps, int ch)
+        {
             if (_playbackDevice != null)
             {
                 try
@@ -921,7 +921,7 @@
                             val.blobVal.Data = pWave;
                             _playbackDevice.Properties.SetValue(PropertyKeys.PKEY_AudioEngine_DeviceFormat, val);
                             _playbackDevice.Properties.Commit();
-                            _playbackFormatFailed = false;
+                            return true;
                         }
                         catch (Exception e)
                         {
@@ -934,6 +934,80 @@
                 }
                 catch (Exception e)
                 {
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the device format and every internal format on the endpoint together. The stored
+        /// values are read first, and when a write fails they are put back and false is returned.
+        /// </summary>
+        private bool ApplyPlaybackFormat(int sr, int bps, int ch)
+        {
+            if (_playbackDevice == null)
+            {
+                return false;
+            }
+
+            PropVariant[] stored = new PropVariant[_PlaybackFormatKeys.Length];
+            bool[] present = new bool[_PlaybackFormatKeys.Length];
+
+            try
+            {
+                int pkcount = _playbackDevice.Properties.Count;
+
+                for (int i = 0; i < pkcount; i++)
+                {
+                    int slot = Array.IndexOf(_PlaybackFormatKeys, _playbackDevice.Properties.Get(i));
+                    if (slot >= 0)
+                    {
+                        stored[slot] = _playbackDevice.Properties.GetValue(i);
+                        present[slot] = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Without the stored values there is no way back, so nothing is written.
+                return false;
+            }
+
+            for (int i = 0; i < _PlaybackFormatKeys.Length; i++)
+            {
+                // Internal formats keep their stored bit depth; only rate and channels change.
+                bool written = (i == 0) ? SetPlaybackFormat(sr, bps, ch)
+                                        : SetPlaybackInternalFormat(_PlaybackFormatKeys[i], sr, 0, ch);
+                if (!written)
+                {
+                    RestorePlaybackFormats(stored, present, i);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the stored formats from position last down to the device format. The failed key
+        /// is included, because its SetValue may have passed before Commit threw.
+        /// </summary>
+        private void RestorePlaybackFormats(PropVariant[] stored, bool[] present, int last)
+        {
+            for (int i = last; i >= 0; i--)
+            {
+                if (present[i])
+                {
+                    try
+                    {
+                        _playbackDevice.Properties.SetValue(_PlaybackFormatKeys[i], stored[i]);
+                        _playbackDevice.Properties.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep going, the remaining keys can still be put back.
+                    }
                 }
             }
         }
